The list view of critical points can be narrowed by group and by worker, but only towards records that have a link. Someone who wants the points that belong to no group, or that nobody has been put in charge of, has to show everything and look for the gaps by eye. Those are the very records that still need attention.

Let both drop-downs offer a choice for records with nothing linked, placed after the fixed entries already there. It should combine with the other filter like any other choice. Existing entries must keep their order and results.

Both drop-downs feed one criterion each into the collection source: the group choice is stored under "Filtro1" and the worker choice under "Filtro2". Today each handler knows three situations. With no selected item it returns, with null data it clears its own key, and with anything else it parses a condition asking whether the linked collection contains an item with the chosen Oid. All of the positive conditions have the form "contains this one", so a row whose collection is empty can only ever appear under "Mostra tutti", mixed with everything else.

That is a real gap in a screen about critical points. A point with an empty SoggettiIncaricati collection has nobody in charge, and one with an empty GruppiPuntiCritici collection has not been classified. No choice of group or worker isolates either kind, and combining the two filters does not help, because each one only narrows towards rows that do have a link.

Take three rows. A is in group G and has no worker, B is in group G and has worker W, C is in no group and has worker W. Under the present lines, choosing W gives Filtro2 the condition SoggettiIncaricati[Oid=W] and leaves B and C; choosing G as well leaves B. Nothing yields A alone. With the new entry on the worker side, Filtro2 becomes Not SoggettiIncaricati[], which leaves A. With the one on the group side, Filtro1 becomes Not GruppiPuntiCritici[], which leaves C. Choosing both asks for rows that lack both links, and in this set that is none. Choosing W still produces exactly SoggettiIncaricati[Oid=W] and still leaves B and C.

The new choice needs something in the item's Data that the handlers can tell apart from the other cases. Null is taken, since it means removing the filter. An empty Guid would be tempting, but it is a value of the same kind as a worker or user id could be, and it would tie the check to the type of the key. A private static object compared by reference cannot equal any Oid whatever its type, and it never reaches the criterion as a parameter. Being static, it is also the same instance each time the lists are filled.

For the condition itself I use the empty-bracket form, which in the criteria language asks whether the collection has any element, and negate it. Counting the elements and comparing with zero would say the same thing, but existence is the real question and it mirrors the bracketed form already in use. I also prefer it to reading the rows and testing them in memory, because the criterion then travels through the collection source like the existing ones and keeps combining with the other key.

The two handlers are already the same code apart from the action, the key and the collection name. Adding a third branch to each would mean keeping two copies of a longer decision in step, so I move the decision into one private method, ApplicaFiltro, that takes those three things. The handlers keep their names and signatures, because they are probably wired up by name in the other half of the partial class. The early return for a missing selection, the clearing on null data and the View.Refresh call all carry over, and the key strings stay "Filtro1" and "Filtro2".

Position matters a little. The comment beside the group list says that OnViewControlsCreated selects "Mostra tutti" as index 0, so the new group entry goes after it and the initial selection is unaffected. On the worker side I put the new entry after "Cartellino corrente" and before the sorted names, so the fixed entries keep their places and the comment about that entry remains true. The captions are "Senza gruppo" and "Senza incaricati", in the language the other captions use. The summary comment at the top says each handler turns the chosen Oid into a criterion, which is no longer the whole story, so it has to be adjusted.

One case deserves a clear reading. The worker list can be narrowed to a company, but the new entry means nobody at all is linked. A point handled only by a worker who is missing from the list is therefore not reported as unassigned. I think that is correct, because it does have someone in charge; restricting the test to listed workers would answer a different question.

A test should use rows like A, B and C and pin down the rows for each new entry, for both together, and for a new entry on one side with an ordinary choice on the other. It should also check that returning one list to "Mostra tutti" clears only its own key, and that an ordinary group or worker still gives the same criterion as before. It is worth confirming that the negated existence condition is translated properly for both associations, since how they are mapped still has to be checked.

@@ -2,7 +2,8 @@
  * Builds two filter drop-downs for the list view of PuntiCriticiDettaglioAzienda: one lists
  * GruppiPuntiCritici, the other lists Lavoratore records. OnActivated fills both from the view's
  * XPO session, and OnViewControlsCreated then selects the first entry of each. Each Execute
- * handler turns the chosen Oid into a criterion stored under its own key in the collection source.
+ * handler turns the chosen entry, either an Oid or the request for rows with nothing linked, into
+ * a criterion stored under its own key in the collection source.
  * Because the keys differ, the group and worker filters apply together, and each can be cleared on
  * its own.
  */
@@ -15,6 +16,10 @@
 
 namespace XPVisiteMediche.Module.GestioneOrari.Controllers {
     public partial class PuntiCriticiFiltraViewController : ViewControllerListView {
+        // Data of the entries that ask for rows whose linked collection is empty. It is compared by
+        // reference, so it can never be mistaken for an Oid.
+        private static readonly object nessunCollegamento = new object();
+
         protected override void OnActivated() {
             base.OnActivated();
             
@@ -26,6 +31,8 @@
                 // This entry carries null data, which the Execute handler treats as removing the
                 // filter, and OnViewControlsCreated selects it as index 0.
                 singleChoiceAction1.Items.Add(new ChoiceActionItem("Mostra tutti", null));
+                // Lists the rows that belong to no group.
+                singleChoiceAction1.Items.Add(new ChoiceActionItem("Senza gruppo", nessunCollegamento));
                 foreach (var gruppo in gruppi) 
                     singleChoiceAction1.Items.Add(new ChoiceActionItem(gruppo.Descrizione, gruppo.Oid));
             }
@@ -39,6 +46,8 @@
                 // Placed after "Mostra tutti" and before the sorted workers, this entry filters by
                 // the current user's id.
                 userChoiceAction.Items.Add(new ChoiceActionItem("Cartellino corrente", SecuritySystem.CurrentUserId));
+                // Lists the rows that nobody is in charge of, whatever company is set.
+                userChoiceAction.Items.Add(new ChoiceActionItem("Senza incaricati", nessunCollegamento));
                 foreach (var impiegato in impiegati)
                     userChoiceAction.Items.Add(new ChoiceActionItem(impiegato.Caption, impiegato.Oid));
             }
@@ -52,36 +61,29 @@
             base.OnDeactivated();
         }
         private void singleChoiceAction1_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e) {
-            if (singleChoiceAction1.SelectedItem == null) {
+            ApplicaFiltro(singleChoiceAction1, "Filtro1", "GruppiPuntiCritici");
+        }
+        private void userChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
+            ApplicaFiltro(userChoiceAction, "Filtro2", "SoggettiIncaricati");
+        }
+        // Stores the criterion for the selected entry under the given key only, so the other
+        // filter stays as it is.
+        private void ApplicaFiltro(SingleChoiceAction azione, string chiave, string collezione) {
+            if (azione.SelectedItem == null) {
                 return;
             }
-            // Null data comes from "Mostra tutti". Removing the "Filtro1" entry clears only the
-            // group filter.
-            if (singleChoiceAction1.SelectedItem.Data == null) {
-                View.CollectionSource.Criteria["Filtro1"] = null;
-                View.Refresh();
-                return;
+            object dato = azione.SelectedItem.Data;
+            // Null data comes from "Mostra tutti" and removes the filter.
+            CriteriaOperator criterio = null;
+            if (dato == nessunCollegamento) {
+                // Matches rows whose collection has no items at all.
+                criterio = CriteriaOperator.Parse("Not " + collezione + "[]");
             }
-            // Matches rows whose GruppiPuntiCritici collection contains an item with the chosen
-            // Oid.
-            CriteriaOperator manager = CriteriaOperator.Parse("GruppiPuntiCritici[Oid=?]",
-            singleChoiceAction1.SelectedItem.Data);
-            View.CollectionSource.Criteria["Filtro1"] = manager;
-            View.Refresh();
-        }
-        private void userChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            if (userChoiceAction.SelectedItem == null) {
-                return;
+            else if (dato != null) {
+                // Matches rows whose collection contains an item with the chosen Oid.
+                criterio = CriteriaOperator.Parse(collezione + "[Oid=?]", dato);
             }
-            if (userChoiceAction.SelectedItem.Data == null) {
-                View.CollectionSource.Criteria["Filtro2"] = null;
-                View.Refresh();
-                return;
-            }
-            // Same pattern, using the "Filtro2" key and the SoggettiIncaricati collection.
-            CriteriaOperator manager = CriteriaOperator.Parse("SoggettiIncaricati[Oid=?]",
-            userChoiceAction.SelectedItem.Data);
-            View.CollectionSource.Criteria["Filtro2"] = manager;
+            View.CollectionSource.Criteria[chiave] = criterio;
             View.Refresh();
         }
     }
